Ranked, practice and other modes keep only a lifetime win count per race. Losses are never stored. Leaving a game in progress is meant to count as a loss, but today it only rewrites the existing wins, rank and progress values. A player therefore cannot see how many games they lost or what share they won, either per race or across all races. Losses should be stored per mode and race, under the same hardcore split as wins. Games played and a win percentage should be available for the stats and victory screens.

Today ProcessResult reads three stored values for the current mode and race: Wins, RankWins and Rank. A win raises Wins and RankWins, and at WINS_PER_RANK it moves the rank up. A loss changes none of them. It still writes all three back and sets oneMoreWin, but the saved data ends up exactly as it was. Exit calls ProcessResult(false) for an unfinished game outside practice, Izu mode and placement matches, and its comment says this "counts as a loss". In stored terms, though, a loss leaves no trace at all. So the claim is only half true: the loss sets oneMoreWin, lastResultPlayerWon and rankedUp for this session and changes nothing stored.

That is the gap I want to close. Wins are tracked per mode and race and summed across races by GetWinsTotal. The unlocks screen shows "Wins: N" per race and a "Total Wins" line, and the victory screen reads numWins. Nothing can show a loss count, games played or a win rate, because the data does not exist. A player who quits half their ranked games looks the same as one who finishes and wins them.

Here is an example with the present lines. Take ranked Human with Wins 3, RankWins 1 and Rank 2 stored. ProcessResult(false) reads those, leaves them unchanged, sets oneMoreWin to true, and writes back Wins 3, RankWins 1 and Rank 2. The leaderboard gets rank 2 again. Nothing records that a game was played and lost.

The plan is to store a fourth value, under Key("Losses", mode, race), next to the others. Because it goes through Key, it picks up the "_hardcore" suffix exactly as Wins and Rank do, so hardcore and normal records stay apart without extra work. The existing keys and their meaning stay as they are, which matters because saved games and the leaderboard rest on them. The new key is simply absent from older saves, and GetInt's default of 0 covers that.

For reading, I mirror the existing pattern rather than inventing a new one. GetNumLosses sits beside GetNumWins. GetLossesTotal copies the GetWinsTotal loop over RaceManager.GetAllRaceTypes(). Callers that already know how to show wins can show losses the same way. On top of those I add games played and a win percentage, per race and per mode. Those are the numbers a stats screen actually wants, and computing them here keeps the rounding and the zero-games rule in one place instead of in each screen.

I considered deriving losses from something already stored instead of adding a key. Neither Wins nor RankWins tells you how many games were played. RankWins resets on every rank-up, and a loss never moves it. The only honest source is a counter bumped on each loss, so a new key is the only option.

For the instance side, I add a public numLosses field next to numWins. NewLevel loads it the same way it loads numWins, so a screen shown during or after a game can read it without going back to SaveManager. ProcessResult also reloads it at the start, as it does for numWins. That matters because Exit can call ProcessResult long after NewLevel ran. The loss branch becomes an explicit else after the win branch, and it only raises numLosses. The rank and RankWins are deliberately left alone there, because the class comment promises that a loss never lowers the rank. The oneMoreWin rule is unchanged, so after a loss with RankWins at 1 it is still true, as the existing comment says.

Here is the same example under the new lines. Ranked Human starts with Wins 3, RankWins 1, Rank 2 and no Losses stored. ProcessResult(false) now writes Losses 1 and keeps everything else as before. GetGamesPlayed gives 4, and GetWinRate gives 75, from 100 × 3 / 4. A following ProcessResult(true) raises Wins to 4 and RankWins to 2. That reaches WINS_PER_RANK, so Rank becomes 3, RankWins goes back to 0 and rankedUp is true. Losses stays at 1, games played is 5 and the win rate is 80.

The win rate needs an edge rule. With no wins and no losses, dividing would fail, so the helper returns 0. The doc comment says so, because a screen may want to show a dash instead and must be able to tell that case apart by checking games played. Rounding goes through Mathf.RoundToInt, since UnityEngine is already imported. Two wins and one loss give 66.67, which shows as 67. Halves round to even in that call, so one win in eight games gives 12, not 13. That is acceptable for a display percentage, but a test should pin it so nobody is surprised. The total win rate is computed from the summed wins and losses, not as an average of per-race rates. Otherwise a race played once would weigh as much as one played a hundred times.

Old saves are the main caveat. Players who already have wins have no losses recorded, so their win rate will read high until new losses accumulate. I cannot reconstruct past losses, so I accept this and say it in the GetNumLosses comment rather than hide it.

A risk to check is double counting. If a game ends normally, Game probably calls ProcessResult with the real result and clears RankManager.gameInProgress. Exit then skips ProcessResult, since it only acts while gameInProgress is true. If that ordering holds, each game is counted once. If some path ends a game without clearing the flag, that path already has a problem today, because ProcessResult would run twice. The new counter would make it visible rather than create it. I still want to confirm it in Game before relying on the numbers.

Beyond the new statics, the header comment and the class comment need to mention losses. The Exit comments also need rewording, so that "counts as a loss" now says the loss is stored. No caller changes. GetRank, GetNumWins and GetWinsTotal keep their signatures and results. SetRank does not touch losses, because a placement resets rank progress, not the game record. The tests that call ProcessResult(true), SetRank and GetRank see the same values as before.

A test should cover several things. A fresh race reports 0 losses, 0 games and a win rate of 0. ProcessResult(false) raises stored losses by one and leaves Wins, RankWins and Rank unchanged. A win followed by a loss gives 1 game each way and a rate of 50. Losses recorded with hardcore on are not visible with it off. Exit with gameInProgress set in ranked mode adds exactly one loss and clears the flag. The same Exit in practice mode adds none. GetLossesTotal and GetWinRateTotal over two races should match the hand-summed values.

@@ -1,21 +1,26 @@
 /*
- * Keeps the rank, the win count and the progress toward the next rank for each game mode and race
- * in SaveManager, under keys built by Key. NewLevel loads the values when a game starts.
- * ProcessResult updates and stores them when a game ends, and in ranked mode also sends the rank
- * to the race's leaderboard. Exit records an unfinished game as a loss. The class also supplies
- * the rank tip popup and a rotating series of loading tips.
+ * Keeps the rank, the win count, the loss count and the progress toward the next rank for each
+ * game mode and race in SaveManager, under keys built by Key. NewLevel loads the values when a
+ * game starts. ProcessResult updates and stores them when a game ends, and in ranked mode also
+ * sends the rank to the race's leaderboard. Exit records an unfinished game as a stored loss. The
+ * class also works out games played and the win rate from the stored counts, and supplies the
+ * rank tip popup and a rotating series of loading tips.
  */
 using System;
 using UnityEngine;
 
-// Rank and wins per game mode and race (expert mode apart, as its leaderboard is).
-// WINS_PER_RANK wins at a rank move up a rank; a loss never lowers it.
+// Rank, wins and losses per game mode and race (expert mode apart, as its leaderboard is).
+// WINS_PER_RANK wins at a rank move up a rank; a loss never lowers it, but it is counted.
 public class RankManager : Singleton<RankManager>
 {
     const int WINS_PER_RANK = 2;
 
     public int currentRank = 1;
     public int numWins;
+    /// <summary>
+    /// Lifetime losses for the current mode and race, including games left unfinished.
+    /// </summary>
+    public int numLosses;
     public bool lastResultPlayerWon;
     public bool rankedUp;
     /// <summary>
@@ -69,6 +74,29 @@
     }
 
     /// <summary>
+    /// Losses, including games left unfinished, which Exit records. Saves made before losses were
+    /// counted have none stored, so they start at 0.
+    /// </summary>
+    public static int GetNumLosses(GameMode mode, RaceType race)
+    {
+        return SaveManager.GetInt(Key("Losses", mode, race), 0);
+    }
+
+    public static int GetGamesPlayed(GameMode mode, RaceType race)
+    {
+        return GetNumWins(mode, race) + GetNumLosses(mode, race);
+    }
+
+    /// <summary>
+    /// Percentage of recorded games won, rounded to a whole number. Returns 0 when no game has
+    /// been recorded; check GetGamesPlayed to tell that case apart.
+    /// </summary>
+    public static int GetWinRate(GameMode mode, RaceType race)
+    {
+        return WinRate(GetNumWins(mode, race), GetNumLosses(mode, race));
+    }
+
+    /// <summary>
     /// Adds up the wins for every race RaceManager lists, under the current hardcore setting.
     /// </summary>
     public static int GetWinsTotal(GameMode mode)
@@ -81,10 +109,48 @@
         return total;
     }
 
+    /// <summary>
+    /// Adds up the losses for every race RaceManager lists, under the current hardcore setting.
+    /// </summary>
+    public static int GetLossesTotal(GameMode mode)
+    {
+        int total = 0;
+        foreach (RaceType race in RaceManager.GetAllRaceTypes())
+        {
+            total += GetNumLosses(mode, race);
+        }
+        return total;
+    }
+
+    public static int GetGamesPlayedTotal(GameMode mode)
+    {
+        return GetWinsTotal(mode) + GetLossesTotal(mode);
+    }
+
+    /// <summary>
+    /// The win rate over every race, weighted by games played rather than averaged per race.
+    /// </summary>
+    public static int GetWinRateTotal(GameMode mode)
+    {
+        return WinRate(GetWinsTotal(mode), GetLossesTotal(mode));
+    }
+
+    static int WinRate(int wins, int losses)
+    {
+        int games = wins + losses;
+        if (games == 0)
+        {
+            return 0;
+        }
+        // For example, 3 wins and 1 loss give 75, and 2 wins and 1 loss give 67.
+        return Mathf.RoundToInt(100f * wins / games);
+    }
+
     public void NewLevel()
     {
         currentRank = GetRank(Game.gameMode, Game.currentRace);
         numWins = GetNumWins(Game.gameMode, Game.currentRace);
+        numLosses = GetNumLosses(Game.gameMode, Game.currentRace);
         rankedUp = false;
         oneMoreWin = false;
     }
@@ -97,8 +163,9 @@
         rankedUp = false;
         currentRank = GetRank(mode, race);
         numWins = GetNumWins(mode, race);
+        numLosses = GetNumLosses(mode, race);
         // RankWins counts the wins since the last rank-up. It is kept apart from the lifetime Wins
-        // total.
+        // and Losses totals.
         int rankWins = SaveManager.GetInt(Key("RankWins", mode, race), 0);
         if (won)
         {
@@ -114,9 +181,16 @@
                 SaveManager.SetBool("NewRankReached", true);
             }
         }
+        else
+        {
+            // A loss keeps the rank and the progress toward the next one; only the loss count
+            // changes.
+            numLosses++;
+        }
         // Set after a win or a loss. After a loss with rankWins at 1, it is still true.
         oneMoreWin = rankWins == WINS_PER_RANK - 1;
         SaveManager.SetInt(Key("Wins", mode, race), numWins);
+        SaveManager.SetInt(Key("Losses", mode, race), numLosses);
         SaveManager.SetInt(Key("RankWins", mode, race), rankWins);
         SaveManager.SetInt(Key("Rank", mode, race), currentRank);
         if (mode == GameMode.Ranked)
@@ -136,10 +210,11 @@
         LeaderboardManager.SetLeaderboardValue(currentRank, RaceManager.GetLeaderboardName(Game.currentRace));
     }
 
-    // Leaving a ranked game in progress counts as a loss.
+    // Leaving a ranked game in progress counts as a loss, and the loss is stored.
     public void Exit()
     {
-        // Practice games, Izu mode and placement matches record no loss here; other modes do.
+        // Practice games, Izu mode and placement matches record no loss here; other modes add one
+        // to the stored loss count.
         if (gameInProgress && !Game.practiceMode && Game.gameMode != GameMode.IzuMode && Game.gameMode != GameMode.PlacementMatch)
         {
             ProcessResult(false);
